Saving a history tab can quietly throw away what the user typed. If a row's date box holds a typo, or the date is cleared while the two value boxes still hold text, that row is saved as empty. The user still sees "更新しました" and the row vanishes when the screen reloads. This applies to all five tabs.

The save should refuse to write anything while such a row exists. It should say which row numbers (1 to 10) need fixing and leave the typed text on screen so it can be corrected. A row left completely empty must still save as an empty slot, as it does today.

Each of the five save handlers builds its ten lines the same way. It trims a date box and feeds it to DateTime.Parse. It subtracts the 1899-12-30 base, takes the whole days, and joins that count with the row's other two boxes in the handler's own field layout. Any exception lands in a bare catch that sets the slot to null. The handler then writes the slots in order through call_lib.sub_fput2 and call_lib.sub_fput, stopping at the first nonzero return, shows a success or error box, and always calls call_lib.fnc_csv_refresh and fnc_disp afterwards.

The weakness sits in that bare catch. It cannot tell a row the user left empty on purpose from one the user filled in wrongly. An empty date and "2000/13/01" both throw, and both give null. The button3 comments say so openly: the whole row becomes null, and its other two boxes are ignored even if they hold text. The null is then passed to the writer like any other slot. Whatever the writer does with a null line, it probably ends up as an empty slot in the target. Because the writer returns zero, the user gets "更新しました". fnc_disp then redraws the tab, probably from the refreshed target, and the typed values are gone with no hint of what happened.

Take the fp3 tab with row 1 holding date "2000/13/01", second box 5 and third box 7. Today buffer[0] is null. sub_fput2 receives null, the success box appears, and the row is lost. Row 2 holding "2000-01-01", 5 and 7 gives "36526,5,,,7,". That is the line I must keep producing exactly, since the stored layout is not mine to change.

I want a check that runs after the ten slots are built and before the first write. It flags every slot that is null although the user typed something into that row. That covers two cases: a date box with text that did not parse, and an empty date box beside a second or third box that still holds text. If any row is flagged, the handler shows the row numbers in an error box and returns. It does not write, refresh or redisplay. With the example above, the new behaviour is a box reading "入力エラー 行 (1)", then "日付を確認してください" and the fp3 value, and the tab still shows "2000/13/01", 5 and 7. If row 4 also had an empty date but a value of 3, the list would read "1,4".

Skipping fnc_csv_refresh and fnc_disp on refusal is deliberate. fnc_disp probably reloads the boxes, which would wipe exactly the text the user needs to fix. Nothing has been written at that point, so there is nothing to refresh. When the check passes, the rest of each handler is untouched. Write order, early stop on the first nonzero return, message texts, and the refresh arguments (105, 106, 104 and the fifth literal per tab) all stay as they are.

For the signal I reuse the null slot instead of parsing the date a second time. A separate DateTime.TryParse pass could in principle disagree with DateTime.Parse about culture or styles. Then the check would accept a row the builder had already nulled, or the reverse. Looking at buffer[i] == null and then at the trimmed text of the three boxes ties the check to exactly what the builder did. A row the builder produced is fine whatever its boxes hold. A null row whose three boxes all trim to nothing is the normal way to leave a slot unused, and it is still allowed and still written as null.

The code itself suggests another path: rewrite the fifty near-identical try blocks into a loop over box arrays with a per-tab format string. That would also fix the duplication. But it would touch every line that builds the stored layouts, three of them across five tabs, for a problem that is only about validation. I keep the builders byte for byte. I add one shared private method, fnc_check_rows, named in the fnc_ style the form already uses. It takes the buffer and three TextBox arrays and returns the count of bad rows, with their 1-based numbers in an out string.

To feed it, each handler lists its own boxes in slot order: 21xx/22xx/20xx for fp3, 31xx/32xx/30xx for fp4, 41xx/42xx/40xx for fp5, 51xx/52xx/50xx for fp6 and 61xx/62xx/60xx for fp7. The boxes are read through .Text.Trim() everywhere, so they are probably plain TextBox controls, and TextBox comes from System.Windows.Forms, which is already imported. The order matters. Index i of each array must be the same row as buffer[i], otherwise the reported row numbers and the typed-text test would point at the wrong row.

Some edge cases need checking. A box holding only spaces counts as empty, because both the builder and the check trim. A date that parses but lies before the base still gives a built line with a negative count and passes the check unchanged; that is outside this task. The check lists every offending row rather than stopping at the first, so the user fixes them all in one pass. The row list is built by concatenation starting from null, and the count, not the string, decides whether the save is refused.

A few comments become false and need mending. The file header says a nulled row simply gets null and that refresh and redisplay always run. It now has to describe the refusal and note that a fully empty row still goes out as null. The button3 comments about the other two boxes being ignored, and about the null being handed to the writer, need to say that only an entirely empty row reaches the writer. The button4 remark that a cleared date makes the row null should now add that clearing all three boxes is how a row is emptied. The button6 remark that a parse failure affects only that row should now say that the whole save is refused. Comments that only say refresh and redisplay run after the writes, succeeded or not, remain true, because writes only start once the check has passed.

There is one behaviour change a user will notice. Clearing only the date to delete a row no longer works while its values remain. The save refuses and names the row, and the user clears the other two boxes as well. I accept that, because it is exactly the case where data vanished silently before.

A test should pin fnc_check_rows directly. Give it a buffer of ten nulls with all boxes empty and expect zero. Give it a null slot 3 whose date box holds "abc" and expect one with "3". Give it a null slot 5 with an empty date and " 7 " in the third box and expect one with "5". Give it a built slot whose third box is empty and expect zero. Handler-level tests should confirm that a refused save never reaches sub_fput2. They should also confirm that a clean tab still produces the same lines as before, for example "36526,5,,,7," for fp3, "36526,5,,,,7" for fp5 and "36526,5,,7,," for fp7.

@@ -2,9 +2,13 @@
  * Five button handlers of this form each save one ten-row group of text boxes into the target held
  * in fp3, fp4, fp5, fp6 or fp7. Each row's date box becomes a day count from 30 December 1899.
  * That count is joined with two more boxes into a six-field comma line. A row whose date does not
- * parse gets null instead. The first line goes to call_lib.sub_fput2 and the other nine to
- * call_lib.sub_fput, stopping at the first nonzero return; a message box then reports the outcome,
- * and call_lib.fnc_csv_refresh and fnc_disp run whether the writes succeeded or not.
+ * parse gets null instead. Before anything is written, fnc_check_rows looks for null rows the user
+ * typed into (a date that did not parse, or values under an empty date); if there are any, a message
+ * box lists their row numbers and the handler returns without writing, refreshing or redisplaying,
+ * so the typed text stays on screen. A row left entirely empty is still written as null. Otherwise
+ * the first line goes to call_lib.sub_fput2 and the other nine to call_lib.sub_fput, stopping at the
+ * first nonzero return; a message box then reports the outcome, and call_lib.fnc_csv_refresh and
+ * fnc_disp run whether the writes succeeded or not.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +42,9 @@
             // blanks still parses.
             yymmdd = textBox2101.Text.Trim();
             // The bare catch takes any exception from this block, including the FormatException
-            // that an empty or unparseable date raises. The whole row then becomes null, and its
-            // other two boxes are ignored even if they hold text.
+            // that an empty or unparseable date raises. The whole row then becomes null here; the
+            // check before the writes refuses the save if that row's date or other two boxes hold
+            // text, so typed values are not dropped silently.
             try
             {
                 DateTime dt;
@@ -58,8 +63,9 @@
             }
             catch
             {
-                // The null stays in its row position and is handed to the writer like any other
-                // slot; the write loop below does not skip it.
+                // The null stays in its row position. Only a row left entirely empty gets past the
+                // check and is handed to the writer like any other slot; the write loop below does
+                // not skip it.
                 buffer[0] = null;
             }
             // Rows 2 to 10 repeat the same steps with the next box of each series. A new row needs
@@ -180,6 +186,25 @@
             catch
             {
                 buffer[9] = null;
+            }
+
+            // Refuses the save before the first write when a row would become null although
+            // something was typed into it. Nothing is written, and the refresh and redisplay are
+            // skipped too, so the boxes keep what the user typed for correction.
+            TextBox[] dates = new TextBox[] {
+                textBox2101, textBox2102, textBox2103, textBox2104, textBox2105,
+                textBox2106, textBox2107, textBox2108, textBox2109, textBox2110 };
+            TextBox[] seconds = new TextBox[] {
+                textBox2201, textBox2202, textBox2203, textBox2204, textBox2205,
+                textBox2206, textBox2207, textBox2208, textBox2209, textBox2210 };
+            TextBox[] thirds = new TextBox[] {
+                textBox2001, textBox2002, textBox2003, textBox2004, textBox2005,
+                textBox2006, textBox2007, textBox2008, textBox2009, textBox2010 };
+            string badrows;
+            if (fnc_check_rows(buffer, dates, seconds, thirds, out badrows) > 0)
+            {
+                MessageBox.Show("入力エラー 行 (" + badrows + ")\n日付を確認してください\n" + fp3, "エラーメッセージ");
+                return;
             }
 
             // The return code shown in the error box comes from the first write that fails; the
@@ -243,8 +268,9 @@
             try
             {
                 DateTime dt;
-                // An empty date box throws here and leaves the row null, so a cleared date makes
-                // the whole row null.
+                // An empty date box throws here and leaves the row null. If the row's other boxes
+                // still hold text, the check before the writes refuses the save; clearing all three
+                // boxes is what empties a row.
                 dt = DateTime.Parse(yymmdd);
                 TimeSpan ts = dt - basedt;
                 int term = ts.Days;
@@ -373,6 +399,24 @@
             catch
             {
                 buffer[9] = null;
+            }
+
+            // Same check as the fp3 handler: a row typed into but left null stops the save here,
+            // before anything reaches fp4.
+            TextBox[] dates = new TextBox[] {
+                textBox3101, textBox3102, textBox3103, textBox3104, textBox3105,
+                textBox3106, textBox3107, textBox3108, textBox3109, textBox3110 };
+            TextBox[] seconds = new TextBox[] {
+                textBox3201, textBox3202, textBox3203, textBox3204, textBox3205,
+                textBox3206, textBox3207, textBox3208, textBox3209, textBox3210 };
+            TextBox[] thirds = new TextBox[] {
+                textBox3001, textBox3002, textBox3003, textBox3004, textBox3005,
+                textBox3006, textBox3007, textBox3008, textBox3009, textBox3010 };
+            string badrows;
+            if (fnc_check_rows(buffer, dates, seconds, thirds, out badrows) > 0)
+            {
+                MessageBox.Show("入力エラー 行 (" + badrows + ")\n日付を確認してください\n" + fp4, "エラーメッセージ");
+                return;
             }
 
             // Ends as the first nonzero code returned, or zero when every call returned zero.
@@ -556,6 +600,23 @@
                 buffer[9] = null;
             }
 
+            // A row typed into but left null stops the save here, before anything reaches fp5.
+            TextBox[] dates = new TextBox[] {
+                textBox4101, textBox4102, textBox4103, textBox4104, textBox4105,
+                textBox4106, textBox4107, textBox4108, textBox4109, textBox4110 };
+            TextBox[] seconds = new TextBox[] {
+                textBox4201, textBox4202, textBox4203, textBox4204, textBox4205,
+                textBox4206, textBox4207, textBox4208, textBox4209, textBox4210 };
+            TextBox[] thirds = new TextBox[] {
+                textBox4001, textBox4002, textBox4003, textBox4004, textBox4005,
+                textBox4006, textBox4007, textBox4008, textBox4009, textBox4010 };
+            string badrows;
+            if (fnc_check_rows(buffer, dates, seconds, thirds, out badrows) > 0)
+            {
+                MessageBox.Show("入力エラー 行 (" + badrows + ")\n日付を確認してください\n" + fp5, "エラーメッセージ");
+                return;
+            }
+
             // Holds zero until a call returns a nonzero code.
             int ret = 0;
 
@@ -606,8 +667,8 @@
             try
             {
                 DateTime dt;
-                // A parse failure in any row affects only that row; the remaining rows are still
-                // built.
+                // A parse failure in any row nulls only that row and the remaining rows are still
+                // built, but the check before the writes then refuses the whole save.
                 dt = DateTime.Parse(yymmdd);
                 TimeSpan ts = dt - basedt;
                 int term = ts.Days;
@@ -736,6 +797,23 @@
             catch
             {
                 buffer[9] = null;
+            }
+
+            // A row typed into but left null stops the save here, before anything reaches fp6.
+            TextBox[] dates = new TextBox[] {
+                textBox5101, textBox5102, textBox5103, textBox5104, textBox5105,
+                textBox5106, textBox5107, textBox5108, textBox5109, textBox5110 };
+            TextBox[] seconds = new TextBox[] {
+                textBox5201, textBox5202, textBox5203, textBox5204, textBox5205,
+                textBox5206, textBox5207, textBox5208, textBox5209, textBox5210 };
+            TextBox[] thirds = new TextBox[] {
+                textBox5001, textBox5002, textBox5003, textBox5004, textBox5005,
+                textBox5006, textBox5007, textBox5008, textBox5009, textBox5010 };
+            string badrows;
+            if (fnc_check_rows(buffer, dates, seconds, thirds, out badrows) > 0)
+            {
+                MessageBox.Show("入力エラー 行 (" + badrows + ")\n日付を確認してください\n" + fp6, "エラーメッセージ");
+                return;
             }
 
             int ret = 0;
@@ -914,6 +992,23 @@
                 buffer[9] = null;
             }
 
+            // A row typed into but left null stops the save here, before anything reaches fp7.
+            TextBox[] dates = new TextBox[] {
+                textBox6101, textBox6102, textBox6103, textBox6104, textBox6105,
+                textBox6106, textBox6107, textBox6108, textBox6109, textBox6110 };
+            TextBox[] seconds = new TextBox[] {
+                textBox6201, textBox6202, textBox6203, textBox6204, textBox6205,
+                textBox6206, textBox6207, textBox6208, textBox6209, textBox6210 };
+            TextBox[] thirds = new TextBox[] {
+                textBox6001, textBox6002, textBox6003, textBox6004, textBox6005,
+                textBox6006, textBox6007, textBox6008, textBox6009, textBox6010 };
+            string badrows;
+            if (fnc_check_rows(buffer, dates, seconds, thirds, out badrows) > 0)
+            {
+                MessageBox.Show("入力エラー 行 (" + badrows + ")\n日付を確認してください\n" + fp7, "エラーメッセージ");
+                return;
+            }
+
             // Holds the first nonzero code, or zero when all ten calls succeed.
             int ret = 0;
 
@@ -946,5 +1041,42 @@
             // Runs last, after the refresh of fp7, whether or not the writes succeeded.
             fnc_disp();
         }
+
+        /// <summary>
+        /// Looks for rows that the handlers above would write as null although the user typed
+        /// something into them: a date box with text that did not parse, or an empty date box next
+        /// to a second or third box that still holds text. Returns how many such rows there are and
+        /// lists their row numbers (1 to 10) in rows, separated by commas; rows stays null when the
+        /// count is zero. Index i of each box array must be the row held in buffer[i].
+        /// </summary>
+        private int fnc_check_rows(string[] buffer, TextBox[] dates, TextBox[] seconds, TextBox[] thirds, out string rows)
+        {
+            int count = 0;
+            rows = null;
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // A row that was built is written as it is, whatever its boxes hold.
+                if (buffer[i] != null)
+                {
+                    continue;
+                }
+
+                // Trimmed like the builders do, so a box holding only spaces counts as empty.
+                bool dateTyped = dates[i].Text.Trim().Length > 0;
+                bool valueTyped = seconds[i].Text.Trim().Length > 0 || thirds[i].Text.Trim().Length > 0;
+
+                // A row with all three boxes empty is the normal way to leave a slot unused and
+                // is still allowed; anything typed into a null row would be lost on save.
+                if (dateTyped || valueTyped)
+                {
+                    count++;
+                    string num = (i + 1).ToString();
+                    rows = (rows == null) ? num : rows + "," + num;
+                }
+            }
+
+            return count;
+        }
 	}
 }
